The timeout job handle spreads one fact, whether the time is up, over a timer, a separate wait event, a disposed flag and a callback that has to swallow an exception when it loses a race with disposal. That is a lot to keep right for a handle that only answers whether the job should stop. Please simplify it so the timeout has a single owner. Callers must see the same behaviour: same constructor, stop reported permanently once the timeout elapses, harmless repeated disposal, the same exception types for bad timeouts and for reads after disposal. Only framework exception details may differ.

The handle has one job: start counting when it is built, then say yes forever once the time has passed. Today that takes two disposable objects and a flag. The constructor creates a ManualResetEvent and a Timer, the timer runs a private callback, the callback sets the event, and HasBeenKilled polls the event with WaitOne(0). No line I am touching blocks on the event; it serves purely as a boolean that happens to own an operating system handle.

The split is what creates the awkward parts. Because the timer and the event have separate lifetimes, a callback already queued when Dispose runs can reach an event that is gone. Dispose therefore orders its two calls with care, and the callback still needs a catch for ObjectDisposedException, since the ordering only makes the race less likely. On top of that sit the _disposed flag and a GC.SuppressFinalize call that does nothing useful, as the class is sealed and declares no finalizer where its cleanup lives.

The standard library already has a type for this combination: CancellationTokenSource, built with a delay in milliseconds. It owns its timer, turns cancelled once, never goes back, and deals internally with its timer firing around disposal. Holding one of these in _timeoutSource lets the event, the timer, the callback and the flag all go. I considered keeping the Timer and swapping the event for a volatile bool, but then the callback stays, and I would need the disposed flag plus a hand-written throw to keep reads after disposal failing. Comparing a Stopwatch against the timeout has the same drawback and needs its own rules for infinite and negative values.

The one trap is the read. IsCancellationRequested on the source itself keeps answering quietly after Dispose, whereas WaitOne on a disposed event throws ObjectDisposedException. The Token property of a disposed source does throw that exception, so HasBeenKilled goes through Token and then asks for IsCancellationRequested. That looks like a needless detour, and somebody tidying later could easily shorten it, so the comment beside it says why it is there. ShouldStop simply returns HasBeenKilled and follows along.

Take the 60000 that the cluster integration tests pass when they submit a job. Under the present lines the timer is due after 60000 milliseconds, WaitOne(0) returns false until the callback has set the event, and true on every later read. Under the new lines the source cancels itself after the same 60000 milliseconds, and IsCancellationRequested goes from false to true at that point and stays there. Those tests create the handle inline in the Submit call and keep no reference to dispose, which remains as acceptable as it is now.

The edges of the argument line up too. With Timeout.Infinite, which is -1, the timer never fires today and the source never cancels itself afterwards. With -5 the Timer constructor throws ArgumentOutOfRangeException, and so does the source's constructor, though the parameter it names is millisecondsDelay instead of dueTime. The message inside the ObjectDisposedException also changes, because a different object raises it. With 0 the stop may be visible immediately instead of a moment later when a pool thread gets round to the callback; nobody can sensibly depend on that gap.

Dispose shrinks to a single call. CancellationTokenSource tolerates being disposed more than once, so the early return is not needed for the second call to be harmless. The summary on Dispose mentions the timer and the event handle, which would no longer be true, so it has to be reworded. The one thing to check is the target framework: the constructor taking a delay needs .NET Framework 4.5 or later, which the project probably meets already.

Tests should pin what callers can observe. A handle with a long timeout reports false from both properties; one with a short timeout reports true after a generous wait, and true again on the next read. Disposing twice does not throw, reading HasBeenKilled after disposal throws ObjectDisposedException, and building a handle with -5 throws ArgumentOutOfRangeException. The read after disposal matters most, because it is the case that a careless simplification of the getter would silently break.

@@ -8,9 +8,7 @@
     /// </summary>
     public sealed class JobHandleWithTimeout : IJobHandle, IDisposable
     {
-        private readonly Timer _timer;
-        private readonly ManualResetEvent _stopEvent;
-        private bool _disposed;
+        private readonly CancellationTokenSource _timeoutSource;
 
         /// <summary>
         /// Initializes a new instance of the JobHandleWithTimeout class.
@@ -18,10 +16,9 @@
         /// <param name="timeout">The timeout to kill the job (in milliseconds).</param>
         public JobHandleWithTimeout(int timeout)
         {
-            _stopEvent = new ManualResetEvent(false);
-            // Fires once after the timeout in milliseconds and never repeats; Timeout.Infinite as
-            // the due time would never signal stop.
-            _timer = new Timer(TimerCallback, null, timeout, Timeout.Infinite);
+            // Cancels itself once after the timeout in milliseconds; Timeout.Infinite would never
+            // signal stop.
+            _timeoutSource = new CancellationTokenSource(timeout);
         }
 
         /// <summary>
@@ -29,9 +26,9 @@
         /// </summary>
         public bool HasBeenKilled
         {
-            // Zero-wait poll; the event is manual-reset, so once the timeout fires every later
-            // read returns true. Reading after Dispose throws.
-            get { return _stopEvent.WaitOne(0); }
+            // Once the timeout elapses every later read returns true. The read goes through Token
+            // because that throws after Dispose, whereas the source's own flag does not.
+            get { return _timeoutSource.Token.IsCancellationRequested; }
         }
 
         /// <summary>
@@ -43,39 +40,12 @@
         }
 
         /// <summary>
-        /// Clean up resources used by the timer and the event handle.
+        /// Clean up resources used by the timeout.
         /// </summary>
         public void Dispose()
         {
-            // Repeated calls do nothing; the flag is not synchronized with concurrent calls.
-            if (_disposed)
-            {
-                return;
-            }
-
-            // The timer is disposed first so its callback is less likely to set an event that is
-            // already disposed.
-            _timer.Dispose();
-            _stopEvent.Dispose();
-
-            _disposed = true;
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Set the stop event when the timeout has elapsed.
-        /// </summary>
-        /// <param name="notUsedStateVariable">The timer state (unused).</param>
-        private void TimerCallback(object notUsedStateVariable)
-        {
-            try
-            {
-                _stopEvent.Set();
-            }
-            catch (ObjectDisposedException)
-            {
-                // The handle was disposed while this callback was queued; nothing is left to signal.
-            }
+            // Also stops the pending timeout; repeated calls do nothing.
+            _timeoutSource.Dispose();
         }
     }
 }
